The fire special attack loses visual effects in two situations. When it hits an enemy while the effect that follows the swing is still running, up to and including animation frame 19, no hit effect appears, although the damage is applied. And when the attack is cleaned up partway and used again straight away, the swing effect can be missing for the whole second use. Every enemy hit should show the hit effect whatever the swing effect is doing, and every new use should show its own swing effect. Damage, effect positions and frame 19 stay as they are.

The attack has two particles. Particle 1 follows the sprite's "effect" part during the swing, driven by a coroutine that beforePlaySA starts. Particle 0 is the one the damage code plays when an enemy is hit. Both depend on one boolean, isParticleInvoked, and both symptoms come from that flag meaning less than the code assumes.

The hit effect is the plainer case. In the damage loop, PlaySAParticle for particle 0 sits inside a check that isParticleInvoked is false. Only the coroutine for particle 1 sets that flag to true, so the check really asks whether the swing effect has finished. DecreaseHPWithBlowPower comes before the check and PostProcessDamageToEnemy after it, so an early hit costs the enemy health and gives the player no visual answer.

Two hits show it. Say one lands at AnimFrame 12 and another at AnimFrame 24 of an uninterrupted play. At 12 the coroutine is inside its loop, because 12 is not above 19, so the flag is true and nothing is drawn. At 24 the loop is over, the flag is false and particle 0 plays. Under the new lines both hits reach PlayHitParticle, which has no condition on the swing effect.

The position must not move while I do this. With a wmrb of (100, 40) and a wmlt of (60, 80), the present expression gives x as 100 plus 24, which is 124, and y as 40 minus (40 minus 80), which is 80. I carry that expression over as it stands, so the result is again (124, 80). The y part reduces to wmlt.y, and perhaps something else was once meant, but I have no evidence for that, and moving the effect is a separate decision.

The second symptom is about who owns particle 1. The coroutine sets the flag, plays the particle, and after each yield checks isPlaying to see whether it should give up. That check answers whether the attack is playing now, not whether the play that started this coroutine is still going. The two differ when one play ends and another begins between two resumptions of the coroutine. cleanupSA stops particle 1 but leaves the flag as it is.

Take a play that is cleaned up at AnimFrame 5 and started again before the waiting coroutine resumes. cleanupSA stops particle 1. The new coroutine finds isParticleInvoked still true and exits at once, without calling PlaySAParticle. The old one wakes, finds isPlaying true and goes on calling MoveSAParticleByFrame on a particle that has been stopped. Moving it probably does not start it again, so the second use runs with no swing effect. The flag also stays true, which suppresses the hit effect for the same stretch.

There is a quieter way to the same state. Unity drops a behaviour's coroutines when its game object is deactivated, and a dropped coroutine never reaches the lines that clear the flag. If that happens mid-swing, cleanupSA does nothing to repair it today. Clearing the flag in cleanupSA covers this case too, provided cleanup runs before the next use, which is presumably the normal order.

Clearing the flag there is not enough on its own, though. The new coroutine would then start properly, but the old one would still wake, see isPlaying true and continue beside it. If the new play stopped early as well, the two would be writing the same flag without knowing of each other. The old coroutine needs a way to recognise that its play is over, and isPlaying cannot tell it that.

So I add a counter, effectParticleSerial, which cleanupSA raises every time it runs. The coroutine remembers the value at its start and compares after each yield. In the example, the first coroutine holds 0, cleanup makes the counter 1 and clears the flag, and the second coroutine passes the guard, remembers 1 and plays particle 1. When the first wakes it finds 0 against 1 and leaves. It must touch neither the particle nor the flag on that path, since both may already belong to the newer play. That is why the comparison comes before the isPlaying check, which does write the flag.

I considered keeping the Coroutine handle and calling StopCoroutine from cleanupSA. That would work in the simple case, but the handle belongs to the behaviour that started it, so cleanup would have to reason about whether that behaviour is still the same and still active. Moving the follow logic into OnFrame would avoid coroutines for this particle altogether, but a coroutine resumes after Update, so the particle could end up a frame behind the sprite. The counter leaves the timing alone.

The guard at the top of the coroutine stays. If it is started twice within one play while particle 1 runs, the second start still exits at once. The isPlaying exit stays too, for the moment when the attack has stopped but cleanup has not yet happened: it clears the flag and leaves stopping the particle to cleanupSA. Reset goes on clearing the flag and does not raise the counter. It does not stop particle 1, so telling the coroutine to leave from there could strand the particle on screen, motionless, until the next cleanup.

The name of the flag invited the mix-up, so I rename it isEffectParticleRunning and give the two particle numbers names, HitParticle and EffectParticle, with the values 0 and 1 they already have. All of these are private. The program creates this class through its parameterless constructor, which is untouched. The hit effect moves into a small method of its own, so its place in the nested damage loop is a single call that does not mention the other particle.

A caller would notice only the visuals. Particle 0 now starts on hits where it used to be withheld, so both particles can be on screen together. That relies on the particle manager keeping the two numbers apart, which the separate stop calls in cleanupSA suggest but which is worth confirming in play. Several enemies hit in one frame each trigger particle 0, exactly as late hits already do. I keep that, because the hit test may update the attack parts for each enemy.

A test should pin down four things with a recording particle manager. A hit at AnimFrame 12 plays particle 0 once, and so does one at 24. AnimFrame 19 still counts as running, with the stop coming at the first resumption above it. Cleanup followed at once by a new start gives a second play call for particle 1, after which only one move call happens per frame. And a finished play's coroutine, on waking, sends no further move or stop for particle 1.

@@ -2,7 +2,9 @@
  * Special attack whose workspace takes a damage ratio, a fire attribute bonus and a guard-ignore
  * bonus. beforePlaySA starts two coroutines. One plays a sound; the other keeps particle 1 on the
  * sprite's "effect" part until animation frame 19 passes, then stops it. Each frame runs the
- * shared hit-check, knockback-cancel and damage sequence, and cleanupSA stops both particles.
+ * shared hit-check, knockback-cancel and damage sequence, and every enemy hit plays particle 0,
+ * whether or not particle 1 is still running. cleanupSA stops both particles and takes
+ * particle 1 away from a coroutine that is still waiting, so the next play can start it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,15 @@
 public class SA10 : SAProcessBase
 {
 	private bool isSEInvoked = false;
-	private bool isParticleInvoked = false;
+	// Particle numbers of this SA. The two run independently of each other.
+	private const int HitParticle = 0;
+	private const int EffectParticle = 1;
+	// True while a coroutine of the current play keeps the effect particle running. It says
+	// nothing about the hit particle.
+	private bool isEffectParticleRunning = false;
+	// Goes up every time cleanupSA runs. A coroutine remembers the value it started with; once
+	// the two differ, the effect particle is no longer its to move or stop.
+	private int effectParticleSerial = 0;
 	private Vector2 v = Vector2.zero;
 
 	public SA10()
@@ -34,7 +44,7 @@
 	public override void Reset()
 	{
 		isSEInvoked = false;
-		isParticleInvoked = false;
+		isEffectParticleRunning = false;
 	}
 
 
@@ -45,33 +55,40 @@
 
 	IEnumerator particleWaitProc()
 	{
-		// isParticleInvoked marks particle 1 as running; a second start while it runs exits at
-		// once.
-		if(this.isParticleInvoked)
+		// A second start while this play's effect particle runs exits at once. cleanupSA clears
+		// the flag, so a coroutine left over from a cleaned-up play does not block a new one.
+		if(this.isEffectParticleRunning)
 			yield break;
 
-		this.isParticleInvoked = true;
+		this.isEffectParticleRunning = true;
+		int serial = this.effectParticleSerial;
 
 		Vector2 efp = theChara.AttackSprite.GetCenterOfPart ("effect");
-		theChara.PManager.PlaySAParticle (ThisSANumber, 1, efp);
+		theChara.PManager.PlaySAParticle (ThisSANumber, EffectParticle, efp);
 
 		// Loops while AnimFrame is 19 or less, moving the particle to the part's current centre
-		// each frame. If the SA stops partway, the coroutine exits and cleanupSA stops the
-		// particle.
+		// each frame.
 		while (theChara.AttackSprite.AnimFrame <= 19f) {
 			efp = theChara.AttackSprite.GetCenterOfPart ("effect");
-			theChara.PManager.MoveSAParticleByFrame (ThisSANumber, 1, efp);
+			theChara.PManager.MoveSAParticleByFrame (ThisSANumber, EffectParticle, efp);
 			yield return null;
 
+			// cleanupSA has run since this coroutine started. It has stopped the particle, and a
+			// newer play may already have started it again, so neither the particle nor the flag
+			// is touched here.
+			if(serial != this.effectParticleSerial)
+				yield break;
+
+			// The SA has stopped but is not cleaned up yet; cleanupSA stops the particle.
 			if(!isPlaying)
 			{
-				isParticleInvoked = false;
+				isEffectParticleRunning = false;
 				yield break;
 			}
 		}
 		// Normal end: the flag is cleared so the next play can start the particle again.
-		theChara.PManager.StopSAParticle (ThisSANumber, 1);
-		this.isParticleInvoked = false;
+		theChara.PManager.StopSAParticle (ThisSANumber, EffectParticle);
+		this.isEffectParticleRunning = false;
 	}
 
 	IEnumerator SEWaitProc()
@@ -100,8 +117,21 @@
 	public override void cleanupSA()
 	{
 		base.cleanupSA ();
-		theChara.PManager.StopSAParticle (ThisSANumber, 0);
-		theChara.PManager.StopSAParticle (ThisSANumber, 1);
+		theChara.PManager.StopSAParticle (ThisSANumber, HitParticle);
+		theChara.PManager.StopSAParticle (ThisSANumber, EffectParticle);
+
+		// A coroutine of this play may still be waiting for its next frame. The new serial makes
+		// it exit when it wakes, and the cleared flag lets the next play start its own particle
+		// even before that.
+		effectParticleSerial++;
+		isEffectParticleRunning = false;
+	}
+
+	// Plays the hit particle at the position derived from the attack parts.
+	void PlayHitParticle()
+	{
+		v.Set (AttackingPartsField.wmrb.x + 24.0f, AttackingPartsField.wmrb.y - (AttackingPartsField.wmrb.y - AttackingPartsField.wmlt.y));
+		theChara.PManager.PlaySAParticle (ThisSANumber, HitParticle, v);
 	}
 
 	public override void OnFrame() {
@@ -128,13 +158,9 @@
 
 						es.DecreaseHPWithBlowPower ((int)ws.ResultDamageToEnemy);
 
-						// This is the particle-1 flag. While particle 1 runs, no particle 0
-						// starts; afterwards, particle 0 starts at the derived position for every
-						// enemy hit.
-						if (!isParticleInvoked) {
-							v.Set (AttackingPartsField.wmrb.x + 24.0f, AttackingPartsField.wmrb.y - (AttackingPartsField.wmrb.y - AttackingPartsField.wmlt.y));
-							theChara.PManager.PlaySAParticle (ThisSANumber, 0, v);
-						}
+						// Played for every enemy hit, including hits that land while the effect
+						// particle is still running.
+						PlayHitParticle ();
 
 						this.PostProcessDamageToEnemy (es, ws);
 					}
